A figure's three stickers can be replaced at runtime, but the figure then forgets the ones it was created with. No screen can tell whether a player has changed a figure's stickers, show the original ones, or put them back.

Stickers can also only be reached through three separately named properties, so code holding a slot number has to branch by hand.

We want a figure to remember its original stickers, report whether the current ones differ, restore one slot or all, and let callers read and set stickers by slot number, rejecting unknown slots clearly. Existing sticker properties must behave as now.

The constructor takes three stickers and copies each into its own field, m_sticker9, m_sticker10 and m_sticker11. The properties Sticker9, Sticker10 and Sticker11 read and write those same fields. So the field holding what the figure was created with is also the field holding what somebody picked later, and the first assignment through a setter destroys the original value.

That loss is the real cause of the gap. A reset cannot be written on top of the present state, because there is nothing to reset from. The constructor's default arguments do not help either: HEAVY_ARMOR, LEADER and HIGH_SPEED apply only when a figure is built without its own stickers, so a caller that falls back on those three would be wrong for any figure that was given different ones.

The second awkwardness is the shape of the access. The slot number is part of the property name, so any code that starts from a number must branch over three names. I know that both ChangeFigureScreen and ConfigureUnit read all three properties one after another into a single variable, which is probably exactly such a branch on the chosen number. Adding originals in the same style would give three more names and a second set of branches.

I therefore want two arrays, one for the current stickers and one for the stickers the figure was created with, both indexed from the first slot. The numbers 9 and 11 become named public bounds, so that a caller can loop over the slots without repeating the literals. Reading, writing, comparing and restoring then all work on the same two arrays.

The smaller alternative is to keep the three fields and add three more for the originals. It works, but every operation then needs its own three-way switch: read by slot, read the original by slot, write, compare and reset. With arrays there is one translation from slot number to index, and it lives in one private helper.

Another option is to leave the class alone and let a screen copy the stickers before it changes them. That puts the knowledge in the wrong place, since a copy taken after an earlier change would record the changed value as the original. Only the constructor is certain to see the initial values.

The three named properties have to stay as they are from the outside, because existing callers compile against them. They keep their type, their getters and their setters, and simply pass their own number to the slot-based methods. An assignment to Sticker10 and a write to slot 10 therefore reach the same array element, and the two styles cannot drift apart.

Take a figure built without sticker arguments, and then assign HIGH_SPEED to Sticker10. Today m_sticker10 goes from LEADER to HIGH_SPEED and LEADER is gone from the object. With the new state, GetSticker(10) and Sticker10 both give HIGH_SPEED, GetDefaultSticker(10) still gives LEADER, and HasCustomStickers is true. ResetSticker(10) brings LEADER back, after which HasCustomStickers is false again.

HasCustomStickers compares values and does not record that a setter ran. If a player picks a different sticker and later picks the original by hand, the figure counts as unchanged. I think that is the right meaning for a screen deciding whether to offer a reset, since a reset would do nothing at that point. A dirty flag would get this case wrong, and would also turn true when a setter is given the value it already holds.

Slot numbers outside the range need a decision, because an integer parameter accepts values that the property names never could. Slot 9 maps to index 0 and slot 11 to index 2, while 8 would map to -1 and 12 to 3. Left alone, the array would throw with an index the caller never passed. The helper instead throws ArgumentOutOfRangeException carrying the slot number as given and a message stating the valid range. Returning some sticker for a bad slot would hide a mistake in the caller.

The constructor can share the restore path. It stores the three arguments in the originals array, allocates the current array at the same length and calls ResetStickers, which copies one into the other. It has to be a copy: if both fields referred to a single array, a write to the current stickers would change the originals too and the problem would return in a less obvious form. Marking both fields readonly guards against one being pointed at the other later on.

ResetStickers touches stickers only. The targeted build has its own setter, just above the sticker properties, and I leave it out of this. A screen that restores the stickers while a build chosen from one of them is active probably has to decide for itself whether to choose again. Folding that into the reset would alter a value the caller did not ask about, so the comment on the method says that the targeted build is left as it is.

Array.Copy and the exception type come from the System namespace, so the file needs that import next to UnityEngine. The constructor's summary also has to grow: it states the three default stickers, which stays true, but the arguments now have a second role as the set that a reset returns to, and whoever adds a figure should know that.

A test should build one figure with the default stickers and one with explicit ones, and check that the named properties and the slot reads agree for 9, 10 and 11. It should then change one slot through a property and another through SetSticker, and confirm that the originals are untouched, that resetting one slot leaves the other changed, and that a full reset clears HasCustomStickers. Changing one figure must leave a second figure alone. Slots 8 and 12 should throw for reading, reading the original, writing and resetting, because those are the nearest values on either side of the range.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class FigureInfo
@@ -19,7 +20,15 @@
 	};
 
 	/// <summary>
+	/// Sticker slots are numbered from FIRST_STICKER_SLOT to LAST_STICKER_SLOT, both included.
+	/// </summary>
+	public const int FIRST_STICKER_SLOT	= 9;
+	public const int LAST_STICKER_SLOT	= 11;
+
+	/// <summary>
 	/// The three sticker slots default to HEAVY_ARMOR, LEADER and HIGH_SPEED when not given.
+	/// The stickers passed here are also remembered as the Figure's original ones, which
+	/// ResetSticker and ResetStickers restore.
 	/// </summary>
 	public FigureInfo( int iId,
 	                   string sName,
@@ -37,9 +46,9 @@
 		m_bIsAlly			= bAlly;
 		m_universe			= universe;
         m_sStoreId          = sStoreId;
-        m_sticker9          = tSticker9;
-        m_sticker10         = tSticker10;
-        m_sticker11         = tSticker11;
+        m_defaultStickers   = new DialSettings.BuildType[] { tSticker9, tSticker10, tSticker11 };
+        m_stickers          = new DialSettings.BuildType[m_defaultStickers.Length];
+        ResetStickers();
 	}
 
 	/// <summary>
@@ -92,18 +101,44 @@
 
     public DialSettings.BuildType Sticker9
     {
-        get { return m_sticker9; }
-        set { m_sticker9 = value; }
+        get { return GetSticker(9); }
+        set { SetSticker(9, value); }
     }
     public DialSettings.BuildType Sticker10
     {
-        get { return m_sticker10; }
-        set { m_sticker10 = value; }
+        get { return GetSticker(10); }
+        set { SetSticker(10, value); }
     }
     public DialSettings.BuildType Sticker11
     {
-        get { return m_sticker11; }
-        set { m_sticker11 = value; }
+        get { return GetSticker(11); }
+        set { SetSticker(11, value); }
+    }
+
+    /// <summary>
+    /// Gets the current Sticker in a slot. Throws if there is no such slot.
+    /// </summary>
+    /// <param name="iSlot">Slot number, as in Sticker9 to Sticker11</param>
+    public DialSettings.BuildType GetSticker( int iSlot )
+    {
+        return m_stickers[StickerIndex(iSlot)];
+    }
+
+    /// <summary>
+    /// Gets the Sticker this Figure was created with in a slot, whatever is there now.
+    /// Throws if there is no such slot.
+    /// </summary>
+    public DialSettings.BuildType GetDefaultSticker( int iSlot )
+    {
+        return m_defaultStickers[StickerIndex(iSlot)];
+    }
+
+    /// <summary>
+    /// Replaces the current Sticker in a slot. Throws if there is no such slot.
+    /// </summary>
+    public void SetSticker( int iSlot, DialSettings.BuildType tSticker )
+    {
+        m_stickers[StickerIndex(iSlot)] = tSticker;
     }
 
 	/// <summary>
@@ -116,6 +151,27 @@
 	}
 
 
+	/// <summary>
+	/// Gets if any current Sticker differs from the one this Figure was created with
+	/// </summary>
+	/// <value>True if at least one slot differs</value>
+	public bool HasCustomStickers
+	{
+		get
+		{
+			for (int i = 0; i < m_stickers.Length; i++)
+			{
+				if (m_stickers[i] != m_defaultStickers[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+
     /// <summary>
     /// Gets the Store Id of this Figure
     /// </summary>
@@ -123,6 +179,23 @@
     public string StoreId
     {
         get { return m_sStoreId; }
+    }
+
+
+    /// <summary>
+    /// Puts the original Sticker back in one slot. Throws if there is no such slot.
+    /// </summary>
+    public void ResetSticker( int iSlot )
+    {
+        SetSticker(iSlot, GetDefaultSticker(iSlot));
+    }
+
+    /// <summary>
+    /// Puts the original Stickers back in every slot. The Targeted Build is left as it is.
+    /// </summary>
+    public void ResetStickers()
+    {
+        Array.Copy(m_defaultStickers, m_stickers, m_defaultStickers.Length);
     }
 
 
@@ -149,6 +222,21 @@
             return obj.GetComponent<FigureBase>().m_portraitName;
         }
     }
+
+
+    /// <summary>
+    /// Turns a slot number into an index for the sticker arrays.
+    /// </summary>
+    private static int StickerIndex( int iSlot )
+    {
+        if (iSlot < FIRST_STICKER_SLOT || iSlot > LAST_STICKER_SLOT)
+        {
+            throw new ArgumentOutOfRangeException("iSlot", iSlot,
+                "Sticker slots run from " + FIRST_STICKER_SLOT + " to " + LAST_STICKER_SLOT + ".");
+        }
+
+        return iSlot - FIRST_STICKER_SLOT;
+    }
 	
 	private int						m_iId;
 	private string 					m_sDisplayName;
@@ -161,7 +249,10 @@
 	private DialSettings.BuildType 	m_targetBuild;
     private string                  m_sStoreId;
     private UniverseType            m_universe;
-    private DialSettings.BuildType  m_sticker9;
-    private DialSettings.BuildType  m_sticker10;
-    private DialSettings.BuildType  m_sticker11;
+    /// <summary>
+    /// Both arrays hold one entry per sticker slot, starting at FIRST_STICKER_SLOT. They must
+    /// stay separate arrays, so that changing a sticker never changes the original.
+    /// </summary>
+    private readonly DialSettings.BuildType[]   m_defaultStickers;
+    private readonly DialSettings.BuildType[]   m_stickers;
 }
